Two aggregate expressions can be joined with the arithmetic operators, but the result is a bare string. It cannot be computed against a table, carries no format or column name, and cannot be joined again, so a figure such as (total price minus total cost) per row has to be pasted together by hand, with the brackets easily forgotten. We want the four arithmetic combinations to be available as real expressions that compute, take a format, nest, and keep their grouping. Distinct expressions should be refused as operands with a clear error. The existing operators must keep returning the same strings.

The operators on CellExpCompute take two expressions and hand back text. The minus operator, for example, returns the left ExpressionStr, a dash and the right ExpressionStr. The comment above it is candid about the limits: no parentheses are put in, and the result cannot be combined further with these operators. So anything beyond two operands leaves the expression classes and becomes string work for the caller.

That matters because everything useful about an expression sits on the object. Compute is an instance method that passes _ExpressionStr and the filter to the DataTable, and the constructor stores a column name and a format. A string has none of this. A caller who subtracts one sum from another must call the table directly and carry the format and column name separately.

The grouping is the more dangerous part. Take a table with two rows, price 10 and 20, cost 4 and 6. Joining Sum(price) and Sum(cost) with the minus operator gives "Sum(price)-Sum(cost)". If a caller then appends "/Count(price)" to get the margin per row, the text reads "Sum(price)-Sum(cost)/Count(price)". Division binds tighter, so that means 30 minus 10/2, which is 25, where the intended figure is 20/2, which is 10. Nothing fails; the number is simply wrong.

The obvious idea is to make the operators return an expression object. I reject it because their return type is string, and other code probably assigns or concatenates that result as text. An implicit conversion to string would cover plain assignments, but not a var that is later used as a string, nor an overload that accepts object. The operators therefore stay as they are, and their comment points to the alternative.

Instead I give CellExpCompute four named methods, Add, Subtract, Multiply and Divide, each returning a CellExpCompute. Because they live on the base class, they work on a plain aggregate and on an earlier combination alike, which is what makes nesting possible. The object behind them is a small sealed class, CellExpCombined, which records its text in _ExpressionStr the way the other expressions do. The inherited Compute then needs no special case.

The parentheses go around the whole combination and not around each operand. With the same example, Subtract gives "(Sum(price)-Sum(cost))", and Divide on that gives "((Sum(price)-Sum(cost))/Count(price))", which evaluates to 10. A right-hand combination is protected the same way: subtracting a difference keeps its own brackets, so the sign of its second term does not flip. Wrapping the whole also helps when a combination is passed to one of the old operators, since its text arrives already grouped. An operand from some other subclass whose text is itself a bare sum would not be protected; a single aggregate call is the normal case, so I accept that.

A combination needs a ColumnName, though it may draw on two columns. I use the left operand's name. It is a real column name, it is predictable, and it follows the order in which the caller writes the calculation. Inventing a joined name would produce something that matches no column. The base constructor upper-cases whatever it receives, and the left name has normally been through that already, so it comes out the same. The aggregate text keeps whatever casing the operands have in their own ExpressionStr.

The format starts empty and is not inherited from an operand. A difference of two amounts may suit the amount format, but a ratio of an amount to a count usually does not, and guessing would show misleading figures. The caller sets Format on the result, just as on any other expression. The operands themselves are only read, so the same Sum object can take part in several combinations.

Distinct expressions need care. The class already has a type test for them, and Compute is virtual, so a distinct expression probably does its own counting instead of relying on its text; that still has to be checked against CellExpDistinct. A combination only ever sends text to the DataTable, so such an operand would risk a wrong figure or an obscure parser error. I refuse it on either side with an ArgumentException that says why. The old operators do not make that check, and I leave them alone.

The filter behaves in a way worth stating. A combination makes one Compute call, so a single filter narrows the rows for every aggregate in the text. With the filter "cost > 4", only the second row counts in both sums and in the count, giving (20-6)/1, which is 14. The present comment in Compute speaks of one aggregate, so its wording has to widen. The comment at the top of the file, which speaks of one column, needs the same treatment, and the constructor comment should say where a combination gets its name.

Empty data stays the DataTable's business. A Sum over no rows yields DBNull, and arithmetic on it should also come back as DBNull, so a caller that copes with an empty single aggregate meets the same value here. I do not slip in a replacement for zero or null, because that would hide the difference between no data and a true zero.

Tests should pin the exact text for each of the four methods, then the nested margin text and its value of 10 on the two-row table, with and without the filter. They should also check a combination on the right-hand side, the left column name in upper case, the empty initial format, and the ArgumentException for a distinct operand in each position. One more test should hold the old minus operator to "Sum(price)-Sum(cost)", so that the string results stay fixed.

@@ -1,8 +1,10 @@
 /*
- * Builds aggregate expression text over one DataTable column and evaluates it with
+ * Builds aggregate expression text over DataTable columns and evaluates it with
  * DataTable.Compute. CellExpression holds the column name and expression text, and CellExpCompute
  * adds a format string, operators that join two expressions' text, and the Compute call.
  * CellExpCommon writes its text as an aggregate function wrapped around the column name.
+ * CellExpCombined joins two expressions arithmetically into one that can be computed, formatted
+ * and joined again.
  */
 using System;
 using System.Text;
@@ -47,13 +49,15 @@
         protected CellExpCompute(string colName, string format)
         {
             // ColumnName reports the upper-cased name, while CellExpCommon builds its expression
-            // from the name exactly as passed.
+            // from the name exactly as passed. CellExpCombined passes its left operand's
+            // ColumnName.
             _ColumnName = colName.ToUpper();
             _Format = format;
         }
         /// <summary>
         /// These operators return plain strings with no parentheses added, so Sum(A) and Count(A)
         /// give "Sum(A)-Count(A)", and the result cannot be combined further with these operators.
+        /// Use Add, Subtract, Multiply and Divide to get an expression that can be.
         /// </summary>
         public static string operator -(CellExpCompute c1, CellExpCompute c2)
         {
@@ -72,10 +76,32 @@
             return (c1.ExpressionStr + "/" + c2.ExpressionStr);
         }
 
+        /// <summary>
+        /// These methods return a new expression whose text is enclosed in parentheses, so
+        /// Sum(A) and Count(A) give "(Sum(A)-Count(A))", and the grouping survives when the
+        /// result is combined again.
+        /// </summary>
+        public CellExpCompute Add(CellExpCompute other)
+        {
+            return new CellExpCombined(this, CellExpCombined.eOperator.Add, other);
+        }
+        public CellExpCompute Subtract(CellExpCompute other)
+        {
+            return new CellExpCombined(this, CellExpCombined.eOperator.Subtract, other);
+        }
+        public CellExpCompute Multiply(CellExpCompute other)
+        {
+            return new CellExpCombined(this, CellExpCombined.eOperator.Multiply, other);
+        }
+        public CellExpCompute Divide(CellExpCompute other)
+        {
+            return new CellExpCombined(this, CellExpCombined.eOperator.Divide, other);
+        }
+
         public virtual object Compute(DataTable source, string filter)
         {
-            // The filter narrows the rows that the aggregate covers, in DataTable row-filter
-            // syntax.
+            // The filter narrows the rows that every aggregate in the expression covers, in
+            // DataTable row-filter syntax.
             return source.Compute(_ExpressionStr, filter);
         }
 
@@ -99,6 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Two expressions joined by an arithmetic operator. ColumnName is that of the left operand,
+    /// and Format starts empty whatever the formats of the operands are.
+    /// </summary>
+    public sealed class CellExpCombined : CellExpCompute
+    {
+        public enum eOperator { Add, Subtract, Multiply, Divide }
+        private eOperator _Operator;
+        public eOperator Operator
+        {
+            get { return _Operator; }
+        }
+        public CellExpCombined(CellExpCompute left, eOperator op, CellExpCompute right)
+            : base(left.ColumnName, "")
+        {
+            // Only the operands' text reaches DataTable.Compute, so a distinct expression cannot
+            // take part.
+            if (IsCellExpDistinct(left) || IsCellExpDistinct(right))
+            { throw new ArgumentException("A distinct expression cannot be combined with another expression."); }
+            _Operator = op;
+            _ExpressionStr = "(" + left.ExpressionStr + GetSymbol(op) + right.ExpressionStr + ")";
+        }
+        private static string GetSymbol(eOperator op)
+        {
+            switch (op)
+            {
+                case eOperator.Add: return "+";
+                case eOperator.Subtract: return "-";
+                case eOperator.Multiply: return "*";
+                case eOperator.Divide: return "/";
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+    }
+
     public sealed class CellExpCommon : CellExpCompute
     {
         public enum eExpression { Sum, Max, Min, Avg, Count, StDev, Var }
